When the sonar network device feed runs, it attaches IP addresses by going to the database separately for each active device. A full feed therefore costs as many round trips as there are active devices, and the time spent grows with the device count even when most devices have only a few addresses. Please make the address load need far fewer queries, with each one kept to a bounded size. The feed's content must not change: inactive devices stay without addresses, unreadable rows are still counted and skipped, and a device that refuses an address still gets no more.

The method that attaches addresses walks `_list` one device at a time. It skips a device that is not active, puts the id of the others into the captured variable `sonarNetworkDeviceId`, and then enumerates `filteredQuery`. That query is composed once, which makes it look like a single query, but it is deferred. Every `foreach` over it runs it again with whatever id the variable holds at that moment.

So the number of database calls equals the number of active devices in the list. On a delta that picked up a handful of changed rows this hardly matters. On a full feed the list holds far more devices, and the method spends most of its life waiting on tiny queries, many of which probably return one or two rows and some none at all. The work per row is small; the cost is in the round trips.

The obvious extreme in the other direction is one query that reads the whole address table and sorts the rows out in memory. That suits a full feed, but it is wrong for a delta, where two changed devices would drag in every address of every device. A range on the lowest and highest id has the same flaw as soon as the ids are far apart. Filtering on the exact ids of the devices in hand is the only shape that serves both kinds of run.

An unbounded id list is no good either. Providers translate `Contains` on a list into an IN clause or a set of parameters, and both have practical limits; SQL Server, for one, stops at 2100 parameters per command. The context here is also created with the value 20, which is probably a command timeout in seconds, so a single statement should not grow with the table. I settle on batches of at most 500 active devices. That sits comfortably below the parameter limit and still removes nearly all the round trips.

Take a full feed whose list holds 1,200 active devices. Under the present loop `filteredQuery` is enumerated 1,200 times. With batches, the first query covers 500 ids, the second another 500 and the third the remaining 200, so three queries do the same job. For a small delta, say ids 7, 9 and 12 with 9 inactive, the present code runs two queries, one for 7 and one for 12. The new code runs one query for the pair and never asks about 9.

Choosing the devices for a batch goes into its own small method, `FillNextActiveNetworkDeviceBatch`. It clears the batch, moves an index along `_list`, keeps only active devices and stops when the batch is full or the list ends. Counting active devices instead of list positions matters, because a stretch of inactive entries would otherwise produce half-empty or even empty queries. It returns false only when no active device is left, so a list with nothing active triggers no query, just as today.

The boundaries deserve a check. With exactly 500 active devices, the first call fills the batch and the second finds the index at the end and returns false, so one query runs. If the 500 are followed by a few inactive entries, the second call steps over them, collects nothing and also returns false. With 501, the second batch holds a single device and costs one more query. No device is dropped or visited twice, because the index only ever moves forward.

Within a batch I read the rows into a lookup keyed by device id and then go through the batch's devices in list order, each taking its own group. A lookup gives an empty sequence for an unknown key, so a device without address rows needs no special case. I prefer this to walking the rows and finding the device for each one, because the inner loop can then keep its present form, including the `break` that ends one device's addresses without touching the next device.

That `break` is the subtle part. Suppose a device has rows A, B and C, and `AddFeederGlimpseSonarNetworkDeviceIpAddress` returns false for B. Today A is attached, B is refused, and C is never converted. Afterwards C has already come back from the database, but it is still never converted or offered, so it cannot add to the error count either. The comment that says the remaining addresses are not read becomes slightly untrue, and I reword it to say they are skipped.

Rows that fail conversion behave as before. The `try` still wraps only the constructor, the failure adds one to `dataErrorCount`, and the loop moves on to the next row of the same device. For rows A and B where A throws, B is attached and the count is 1, both now and afterwards. The count still covers the whole run, because it is declared outside the batch loop, and the code below that turns it into the log suffix needs no attention.

Keying by device also handles the same id standing in the list more than once. A delta adds changed rows and then stubs for deleted ids, so one id can probably occur twice. If both entries were active, each gets its own pass over the rows today. Going device by device through a lookup keeps that, whereas a dictionary from id to device would have to pick one of them or throw. If the two fall into different batches, each batch's query brings the rows back.

One thing I cannot pin more tightly than the present code does is the order of addresses within a device. The query has no ordering now, and the new one has none either; the lookup simply keeps the order in which rows arrive. It would matter only for a device that refuses an address, since the order decides which ones got in first. Nothing guarantees that today, so I do not introduce an ordering here. The cast to `int` on the id column is a small precaution: the property is probably `int` already, and the cast keeps the key type matched to the device id in any case.

Memory use rises a little, since the rows of up to 500 devices are held at once where they used to be streamed for one. Each lookup becomes unreachable when the next batch starts, so what the method itself holds is limited by the batch and not by the table. The id list is created anew for every batch, because the query expression captures it and I do not want a reused list to make that reasoning harder. Callers such as the trace-route code, which resolves a hop through `GetMatchingNetworkDevice`, should get the same devices as before.

A test should use a data context that counts how often the address set is enumerated. With one more active device than a batch holds it should see two enumerations, and with only inactive devices none. Beyond that, I would pin that a device's addresses never land on its neighbour, that a row failing conversion leaves the rest of its device's addresses in place, that a refusal stops only the device concerned, and that a device with no rows ends up with no addresses and no error.

@@ -5,7 +5,8 @@
  * IP-address lookups and per-group counts. Init creates the single instance and registers it for
  * monitor queries. Initialize copies the statically configured values into that instance.
  * DoWorkWritingQuery fills the list (delta window plus deletions, or all status-0 rows for a full
- * feed) and then attaches IP addresses. After a successful write or read, the group index is
+ * feed) and then attaches IP addresses, which are queried for a batch of active devices at a
+ * time. After a successful write or read, the group index is
  * rebuilt and swapped in. UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc index _parameters,
  * which only AddParameters sets, so AddParameters has to run before a writing query finishes.
  */
@@ -69,6 +70,13 @@
     private const int ListNetworkDeviceInitialSize = 20;
 
     /// <summary>
+    /// Maximum number of active devices whose IP addresses are read by one query; for example, 1200
+    /// active devices take three queries. It bounds the id list sent to the database, so it should
+    /// stay well below the 2100 parameters that SQL Server accepts per command.
+    /// </summary>
+    private const int IpAddressQueryBatchSize = 500;
+
+    /// <summary>
     /// Short monitor query keys; GetCustomMonitorResults reads them, and both are declared optional
     /// ints.
     /// </summary>
@@ -451,54 +459,57 @@
     /// <summary>
     /// Retrieves the ip-address rows of every active sonar network device held in the current list
     /// (matched on the column 'glimpse_sonar_network_device_id') and adds them to that network device.
+    /// One query is run for each batch of up to IpAddressQueryBatchSize active devices.
     /// </summary>
     private void DoQuerySonarNetworkDeviceIpAddress()
     {
       // Counts every IP address attached, for the timer's log line.
       LoggerTimer logTimer = new LoggerTimer(this.Log);
 
-      int sonarNetworkDeviceId = 0;
-      int dataErrorCount = 0, listCount = _list.Count, listIndex = 0;
-
-      FeederGlimpseSonarNetworkDevice sonarNetworkDevice;
+      int dataErrorCount = 0, listIndex = 0;
 
       IHawkDataContext hawkDataContext = FeederUtilityEF.GetHawkDataContextEF(this.Connection, 20);
 
       var query = hawkDataContext.GlimpseSonarNetworkDeviceIpAddress;
-      // The query is built once; because it captures the variable sonarNetworkDeviceId, each
-      // enumeration below runs with the value it holds at that moment.
-      var filteredQuery = query.Where(c => c.GlimpseSonarNetworkDeviceId == sonarNetworkDeviceId);
-      while (listIndex < listCount)
-      {
-        sonarNetworkDevice = _list[listIndex++];
-
-        // IP addresses are loaded only for active devices.
-        if (!sonarNetworkDevice.IsActive)
-          continue;
-
-        sonarNetworkDeviceId = sonarNetworkDevice.Id;
-
-        FeederGlimpseSonarNetworkDeviceIpAddress ipAddressFeeder;
-
-        foreach (var ipAddress in filteredQuery)
-        {          
-          try
+      var batchNetworkDevices = new List<FeederGlimpseSonarNetworkDevice>(IpAddressQueryBatchSize);
+      while (FillNextActiveNetworkDeviceBatch(batchNetworkDevices, ref listIndex))
+      {
+        // Created anew for every batch, because the query below captures it.
+        var batchIds = new List<int>(batchNetworkDevices.Count);
+        foreach (var sonarNetworkDevice in batchNetworkDevices)
+          batchIds.Add(sonarNetworkDevice.Id);
+
+        // The only round trip of the batch: all rows are read here and grouped by device id.
+        var ipAddressesByDeviceId = query
+          .Where(c => batchIds.Contains((int)c.GlimpseSonarNetworkDeviceId))
+          .ToLookup(c => (int)c.GlimpseSonarNetworkDeviceId);
+
+        foreach (var sonarNetworkDevice in batchNetworkDevices)
+        {
+          FeederGlimpseSonarNetworkDeviceIpAddress ipAddressFeeder;
+
+          // A device without any rows gets an empty sequence from the lookup.
+          foreach (var ipAddress in ipAddressesByDeviceId[sonarNetworkDevice.Id])
           {
-              ipAddressFeeder = new FeederGlimpseSonarNetworkDeviceIpAddress(ipAddress);              
-          }
-          catch (Exception)
-          {
-            // A row that fails conversion is counted as a data error and skipped, so the remaining
-            // addresses are still processed.
-            dataErrorCount++;
-            continue;
-          }
-          if (sonarNetworkDevice.AddFeederGlimpseSonarNetworkDeviceIpAddress(ipAddressFeeder))
-            logTimer.Counter++;
-          else
-          {
-            // When the device refuses an address, its remaining addresses are not read.
-            break;
+            try
+            {
+              ipAddressFeeder = new FeederGlimpseSonarNetworkDeviceIpAddress(ipAddress);
+            }
+            catch (Exception)
+            {
+              // A row that fails conversion is counted as a data error and skipped, so the
+              // remaining addresses are still processed.
+              dataErrorCount++;
+              continue;
+            }
+            if (sonarNetworkDevice.AddFeederGlimpseSonarNetworkDeviceIpAddress(ipAddressFeeder))
+              logTimer.Counter++;
+            else
+            {
+              // When the device refuses an address, its remaining addresses are skipped; the other
+              // devices of the batch are not affected.
+              break;
+            }
           }
         }
       }
@@ -512,6 +523,28 @@
       }
 
       logTimer.Stop();
+    }
+
+    /// <summary>
+    /// Replaces the content of the batch with the next active devices of the current list, at most
+    /// IpAddressQueryBatchSize of them. The search starts at listIndex, which is moved past the last
+    /// device looked at. Returns false when no active device is left.
+    /// </summary>
+    private bool FillNextActiveNetworkDeviceBatch(List<FeederGlimpseSonarNetworkDevice> batch, ref int listIndex)
+    {
+      batch.Clear();
+
+      int listCount = _list.Count;
+      while (listIndex < listCount && batch.Count < IpAddressQueryBatchSize)
+      {
+        FeederGlimpseSonarNetworkDevice sonarNetworkDevice = _list[listIndex++];
+
+        // IP addresses are loaded only for active devices.
+        if (sonarNetworkDevice.IsActive)
+          batch.Add(sonarNetworkDevice);
+      }
+
+      return batch.Count > 0;
     }
 
     private void UpdateSonarNetworkDeviceDictionary()
